Splitting an edge can damage polygons that do not use it. A polygon counts as using the edge as soon as it contains both endpoints, even when they are not next to each other, so splitting a diagonal adds stray corners to the outline. A polygon that runs along the edge twice, such as one with a hole joined by a bridge, gets only one pass cut. Splitting should affect every polygon side that joins the two endpoints, and nothing else. Ordinary polygons should keep the corner order and texture coordinates they get now.

The trouble starts with how the present code decides that a polygon uses the selected edge. It scans poly.Vertices, remembers any corner whose VID equals edge.Vertex1.ID as uv1 and any whose VID equals edge.Vertex2.ID as uv2, and goes ahead if both are found. Nothing asks whether the two corners are neighbours. Holding both endpoints is necessary for a polygon to use the edge, but it is not sufficient.

Take a quad with corner IDs 1, 2, 3, 4 and a selected edge from 1 to 3, which probably belongs to other faces of the same primitive. With two splits and 5 as the new vertex ID, i1 is 0 and i2 is 2. The last index is 3, so neither wrap test holds, and i1 is not greater than i2. The final else branch therefore inserts after uv1 and the quad becomes 1, 5, 2, 3, 4. The outline now detours through the midpoint of the diagonal, although none of its sides was split.

The second failure comes from the rule that the last match wins. A polygon with a hole can be stored as one loop with a bridge that is walked both ways, for instance 1, 2, 3, 4, 1, 5, 6, 7, 5. The bridge is the edge between 1 and 5, and it appears once as the side from index 4 to index 5 and once as the closing side from index 8 back to index 0.

Splitting that bridge in two, with Vertex1 being 1 and the new ID being 8, the present scan ends with the 1 at index 4 and the 5 at index 8, assuming IndexOf compares corners by reference, which is probably so. The else branch gives 1, 2, 3, 4, 1, 8, 5, 6, 7, 5. One pass of the bridge is cut and the closing pass still runs straight from 5 to 1, so the same edge is split on one side and whole on the other.

Both failures have one cause: the code looks for corners when it should look for sides. I want to walk the sides of each polygon, where a side is a corner and the one after it, with the last corner followed by the first. A side matches if it runs from Vertex1 to Vertex2 or from Vertex2 to Vertex1. Anything else is skipped. The quad then has sides 4-1, 3-4, 2-3 and 1-2, none matches 1 and 3, and it stays as it is.

A smaller remedy would be to keep the scan and add a check that i1 and i2 differ by one or sit at the two ends. That protects the quad, but it still considers a single pair per polygon, so the bridge is never cut on both passes. It could even make things worse: when the last matches of the two IDs are not neighbours but earlier ones are, a side that really uses the edge would be ignored entirely. Walking the sides settles both cases with one rule.

Once the direction of the side is known, the four positional branches are more than the job needs. For a side running from uv1 to uv2, inserting at ++i1 places the new corners in order after uv1, and when uv1 is the last corner that index equals the count, which is the same as appending. For a side running the other way, inserting repeatedly at i1 gives the reversed order before uv1, and at the wrap i1 is 0, which is exactly what the separate insert at 0 does today. Two branches cover everything.

That equivalence matters because I do not want the first corner of an ordinary polygon to change. A triangle 1, 2, 3 with an edge from 1 to 3 and two splits takes the insert at 0 today and becomes 4, 1, 2, 3, with 4 as the new ID. Under the new logic the closing side runs backwards, i1 is 0, and the result is again 4, 1, 2, 3. Always inserting after the start of the side would give 1, 2, 3, 4, the same loop but with another first corner, and other code may care.

Since the list grows while I walk it, I go from the last side to the first. Corners inserted into a side then land behind the sides still waiting. The one exception is a closing side that runs backwards, because its corners go in at index 0 and push everything right. There I have to advance the side index by the number of inserted corners. In the bridge example with five splits, four corners would move the other pass from index 4 to index 8, while an uncorrected walk would carry on at 7 and miss it.

With that correction the two-split bridge comes out as 8, 1, 2, 3, 4, 1, 8, 5, 6, 7, 5. The closing pass reads 5, 8, 1 and the other reads 1, 8, 5, so both passes share the new vertex. The texture coordinates also improve here: uv1 and uv2 are taken from the very side being cut, so two passes with different coordinates at the same vertex each blend their own values.

A polygon with only two corners changes too. Treated as a closed loop it runs along the edge there and back, so both of its sides are now cut, where today only one is. I think that is the consistent reading, and such polygons are probably not meaningful faces anyway. An empty vertex list never enters the loop, so the modulo by the count is safe.

Tests should pin the untouched quad with a split diagonal, the bridge cut on both passes with two and with five splits, and a triangle for each of its three sides in both directions. The triangle cases should compare the exact list rather than just the loop, so that a shifted first corner shows up. Differing coordinates on the two passes of the bridge deserve a check as well. The description at the top also has to speak of sides joining the endpoints.

@@ -2,8 +2,9 @@
  * A Windows Forms control that reads a split count and, on button click, cuts each selected edge
  * into that many equal segments. For every edge it creates evenly spaced vertices in the edge's
  * primitive and chains new edges through them. It also splices matching polygon vertices with
- * interpolated UVs into each polygon of that primitive holding both endpoints. Afterwards the
- * selection is replaced with the new segments and the plugin refreshes its render windows.
+ * interpolated UVs into every side of that primitive's polygons that joins the two endpoints.
+ * Afterwards the selection is replaced with the new segments and the plugin refreshes its render
+ * windows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,26 +81,28 @@
                 }
                 addedEdges.Add(new WizEd.Core.Edge(edge.ParentPrimitive, prev, edge.Vertex2));
 
-                // Any polygon of the primitive whose vertex list contains both endpoint IDs is
-                // treated as using this edge.
+                // A polygon uses this edge only where one of its sides joins the two endpoints;
+                // holding both IDs apart from each other is not enough.
                 foreach (var poly in edge.ParentPrimitive.PolygonList)
                 {
-                    PolyVertex uv1 = null;
-                    PolyVertex uv2 = null;
-                    foreach (var uv in poly.Vertices)
+                    // Walked from the last side to the first, so that vertices inserted into one
+                    // side do not move the sides still to come.
+                    for (int side = poly.Vertices.Count - 1; side >= 0; side--)
                     {
-                        // If an ID appears more than once, the last match wins.
-                        if (uv.VID == edge.Vertex1.ID) uv1 = uv;
-                        if (uv.VID == edge.Vertex2.ID) uv2 = uv;
-                    }
+                        // The last side closes the loop back to the first vertex.
+                        int next = (side + 1) % poly.Vertices.Count;
+                        var start = poly.Vertices[side];
+                        var end = poly.Vertices[next];
+                        bool forward = start.VID == edge.Vertex1.ID && end.VID == edge.Vertex2.ID;
+                        bool backward = start.VID == edge.Vertex2.ID && end.VID == edge.Vertex1.ID;
+                        if (!forward && !backward) continue;
 
-                    if (uv1 != null && uv2 != null)
-                    {
-                        int i1 = poly.Vertices.IndexOf(uv1);
-                        int i2 = poly.Vertices.IndexOf(uv2);
-                        // uv1 is last and uv2 first, so the edge crosses the wrap of the loop and
-                        // appending keeps the order uv1, s1…, uv2.
-                        if (i1 == (poly.Vertices.Count - 1) && i2 == 0)
+                        var uv1 = forward ? start : end;
+                        var uv2 = forward ? end : start;
+                        int i1 = forward ? side : next;
+                        // uv2 follows uv1; starting from [uv1, uv2] with i1 = 0, s1 goes to index 1
+                        // and s2 to index 2. If uv1 is the last vertex, this appends.
+                        if (forward)
                         {
                             for (int i = 0; i < splitVerts.Count; i++)
                             {
@@ -118,32 +121,12 @@
                                 newUV.U1 = nvUV1.X;
                                 newUV.V1 = nvUV1.Y;
 
-                                poly.Vertices.Add(newUV);
+                                // Pre-increment places each new vertex right after the previous
+                                // one.
+                                poly.Vertices.Insert(++i1, newUV);
                             }
                         }
-                        else if (i2 == (poly.Vertices.Count - 1) && i1 == 0)
-                        {
-                            // uv2 is last and uv1 first; inserting each at 0 pushes earlier ones
-                            // right, so the list reads s_last…s1, uv1 and wraps back to uv2.
-                            for (int i = 0; i < splitVerts.Count; i++)
-                            {
-                                var newUV = new PolyVertex();
-                                newUV.VID = splitVerts[i].ID;
-
-                                var nvUV0 = Vector2.Lerp(new Vector2(uv1.U0, uv1.V0), new Vector2(uv2.U0, uv2.V0), step * (i + 1));
-                                var nvUV1 = Vector2.Lerp(new Vector2(uv1.U1, uv1.V1), new Vector2(uv2.U1, uv2.V1), step * (i + 1));
-
-                                newUV.HasUV0 = uv1.HasUV0;
-                                newUV.U0 = nvUV0.X;
-                                newUV.V0 = nvUV0.Y;
-                                newUV.HasUV1 = uv1.HasUV1;
-                                newUV.U1 = nvUV1.X;
-                                newUV.V1 = nvUV1.Y;
-
-                                poly.Vertices.Insert(0, newUV);
-                            }
-                        }
-                        else if (i1 > i2)
+                        else
                         {
                             // uv2 precedes uv1; with [uv2, uv1] and i1 = 1, s1 gives [uv2, s1,
                             // uv1], then s2 gives [uv2, s2, s1, uv1].
@@ -164,29 +147,11 @@
 
                                 poly.Vertices.Insert(i1, newUV);
                             }
-                        }
-                        else
-                        {
-                            // uv1 precedes uv2; starting from [uv1, uv2] with i1 = 0, s1 goes to
-                            // index 1 and s2 to index 2.
-                            for (int i = 0; i < splitVerts.Count; i++)
+                            // On the closing side i1 is 0, so the inserts pushed every side still
+                            // to be walked to the right.
+                            if (i1 == 0)
                             {
-                                var newUV = new PolyVertex();
-                                newUV.VID = splitVerts[i].ID;
-
-                                var nvUV0 = Vector2.Lerp(new Vector2(uv1.U0, uv1.V0), new Vector2(uv2.U0, uv2.V0), step * (i + 1));
-                                var nvUV1 = Vector2.Lerp(new Vector2(uv1.U1, uv1.V1), new Vector2(uv2.U1, uv2.V1), step * (i + 1));
-
-                                newUV.HasUV0 = uv1.HasUV0;
-                                newUV.U0 = nvUV0.X;
-                                newUV.V0 = nvUV0.Y;
-                                newUV.HasUV1 = uv1.HasUV1;
-                                newUV.U1 = nvUV1.X;
-                                newUV.V1 = nvUV1.Y;
-
-                                // Pre-increment places each new vertex right after the previous
-                                // one.
-                                poly.Vertices.Insert(++i1, newUV);
+                                side += splitVerts.Count;
                             }
                         }
                     }
